The bomb frigate explosion has a hard edge at the effects view distance. Just inside the limit, the distance-gated particles, spheres and rings all spawn in full. Just outside, none of them do, so a small camera move makes most of the burst vanish.

Make those groups thin out gradually between half the view distance and the limit. The ring column should keep its overall proportions as it loses rings. Explosions nearer than half the distance, and those under the unlimited slider setting, must look as they do now. Nothing gated should appear beyond the limit.

The explosion measures cameraDistance once and then asks the same question in front of four groups: is the camera nearer than effectsViewSlider, or is the slider at 4000000 or more. The answer is yes or no, and each group spawns either its whole count or nothing. That is the entire cause of the abrupt edge. The distance is already known as a number, but the code only uses it as a switch.

The size of the step is easy to work out at particleQuality 3. Just inside the limit, the first group spawns 20 effects, the sphere group 8, the SpriteEffectExplosion4 group 48 and the ring section 10, which is 86 effects. Just outside, those same groups spawn zero. Two frigates dying side by side near the limit can therefore look completely different, and the farthest explosions that still qualify cost as much as one right in front of the camera.

What I want is a single factor, worked out right after cameraDistance, that says what share of the full count the gated groups should spawn. I call it detailScale. It is 1 up to half of the slider distance, falls in a straight line to 0 at the slider, and is 0 from there on. The gates then become a test for a factor above zero, and each loop bound is multiplied by it. The distance rule lives in one place instead of being repeated in four conditions.

Starting the taper at half the slider is a judgement call. If it started at zero distance, every explosion would lose particles, including those filling the screen, and that would change the look people already have. If it started very close to the limit, the step would just become a slightly wider step. Half leaves the near range untouched and gives the falloff enough room to be gradual.

The slider value needs care at both ends. At 4000000 or more it means no limit, so I test that first and set the factor to 1 whatever the distance is. Below that, the division only happens when the camera is nearer than the slider, and since a distance is never negative, the slider is positive by then and the divisor cannot be zero. A slider of 0 simply leaves the factor at 0, which matches the present result, because no distance is less than zero. I cast the setting to float so the division is not an integer one, whatever numeric type the setting probably has.

The loops already compare an int counter with a float bound, and that works in my favour. A fractional bound rounds up, so any factor above zero gives at least one pass through the loop. Near the limit a group shrinks to a single effect rather than disappearing early, and no separate minimum is needed. At a factor of exactly 1 the multiplication changes nothing, so the bounds at close range allow the same counts as today.

For SpriteEffectExplosion4 there are two loops to choose from, the passes and the particles within a pass. I scale the passes. All particles in a pass share one speed and direction, so each pass reads as a streak, and dropping whole streaks leaves the remaining ones as dense as they are up close. Scaling the inner loop would keep every streak but make each of them sparse. Scaling both would square the factor and empty the group much faster than its neighbours.

The rings are the part that cannot just take a smaller bound. Today two loops of five run back to back, with initialSize rising by 4 in the first and falling by 4 in the second, while the Y offset climbs by 600 each time. Cutting that sequence short would leave only the lower, widening half of the column, so a distant explosion would be lopsided. The height and size of each ring have to come from its place in the column, not from running totals.

So I fold the two loops into one and describe the column directly. A ring at height h, counted in steps of 600, has size 22 minus 4 times its distance from step 5. With ten rings, h runs from 1 to 10, which gives offsets of 600 to 6000 and sizes of 6, 10, 14, 18, 22, 18, 14, 10, 6 and 2, exactly the present sequence. With fewer rings I divide the ten steps evenly and put each ring in the middle of its share. The plain alternative of placing rings at the end of each share would leave a lone ring at the very top with size 2, which is the worst representative of the column.

Take a slider of 100000, a camera at 75000 and particleQuality 3. Today the gate passes and all four groups run in full, with 20 effects in the first group and ten rings. With the taper, the factor is 25000 divided by 50000, or 0.5. The first group spawns 10, the spheres 4, the SpriteEffectExplosion4 group runs 3 passes instead of 6, and there are five rings, at offsets from 900 to 5700 with sizes 8, 16, 20, 12 and 4.

Moving the camera out to 93750 brings the factor down to 0.125. The first bound is 2.5, so three effects spawn; the spheres drop to one and the passes to one. The ring count rounds up from 1.25 to two, placed at offsets 1800 and 4800 with sizes 14 and 10. Today that distance still gives the full burst. At 100000 and beyond, the gated groups stay empty, just as they do now.

The random generator deserves a thought, because every draw shifts the later ones. Up close the draws happen in the same order and number as today, including the one turn per ring. In the taper zone fewer draws are made, so the later values differ from what the full burst would have used. I accept that: crossing the limit already skips those draws today, and the values only feed the look of this one burst.

Nothing changes for callers. Projectile and the game update code create the effect and call Initialize with the same four arguments, and that signature stays. The SpriteEffectExplosion5 and SpriteEffectExplosion3 groups have no gate, and I leave them alone so a distant explosion never becomes invisible. Several comments state the old gate rule and fixed counts, so they have to be reworded to say that those counts apply at full detail.

A test should count the entries added to ActiveSpriteEffects by type for a fixed slider, at a distance below half, exactly at half, between half and the limit, and at the limit itself. The first two should match the full counts, and the last should leave the gated types at zero. An unlimited slider with a very distant camera should also give full counts. For the rings I would pin the ten offsets and sizes at full detail, since folding two loops into one is where a slip would be easiest to make.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of sprite effects at the source object's position, then plays explosion sounds
  * there. It reads particleQuality to pick a count multiplier (multRatio) and a fade divisor
- * (particleMult). Some groups are skipped when the camera is farther away than effectsViewSlider.
+ * (particleMult). Some groups thin out once the camera is past half of effectsViewSlider and are
+ * skipped entirely from the slider distance onward.
  * Every particle is appended to game1.ActiveSpriteEffects, initialized, and then has its fields
  * adjusted. One Random, seeded from game1.RandomSeed(), feeds all directions, rotations and speeds
  * in a fixed draw order.
@@ -24,9 +25,22 @@
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, GameObject sourceObject)
         {
 
-            // Distance from the camera to the explosion, used in the view-distance checks on the
-            // gated groups below.
+            // Distance from the camera to the explosion, used to work out detailScale.
             float cameraDistance = Vector3.Distance(sourceObject.position, game1.cameraPosition);
+
+            // Share of the full count that the distance-gated groups below spawn. It is 1 up to
+            // half of effectsViewSlider, falls in a straight line to 0 at the slider, and stays 0
+            // beyond it. A slider of 4000000 or more means no limit and always gives 1.
+            float viewLimit = (float)game1.gameSettings.effectsViewSlider;
+            float detailScale = 0;
+            if (viewLimit >= 4000000)
+            {
+                detailScale = 1;
+            }
+            else if (cameraDistance < viewLimit)
+            {
+                detailScale = Math.Min(1f, (viewLimit - cameraDistance) / (viewLimit * 0.5f));
+            }
 
             // One generator serves the whole burst and every Next call advances it, so adding or
             // removing a draw shifts all later random values.
@@ -65,15 +79,16 @@
                 multRatio = 4;
                 particleMult = 2f;
             }
-            // Distance gate: the group runs when the camera is nearer than effectsViewSlider, or
-            // at any distance when the slider is 4000000 or more. The SpriteEffectExplosion5 and
-            // SpriteEffectExplosion3 groups below have no such gate and spawn at any distance.
-            if (cameraDistance < game1.gameSettings.effectsViewSlider || game1.gameSettings.effectsViewSlider >= 4000000)
-            {
-
-                // multRatio is a float, so the bound allows 5, 10, 15 or 20 particles for quality
-                // 0 to 3.
-                for (int i = 0; i < 5 * multRatio; i++)
+            // Distance gate: the group runs only while detailScale is above 0. The
+            // SpriteEffectExplosion5 and SpriteEffectExplosion3 groups below have no such gate and
+            // spawn in full at any distance.
+            if (detailScale > 0)
+            {
+
+                // At full detail the bound allows 5, 10, 15 or 20 particles for quality 0 to 3.
+                // The bound is a float, so a fraction rounds up and at least one particle spawns
+                // whenever the gate is open.
+                for (int i = 0; i < 5 * multRatio * detailScale; i++)
                 {
                     effectRotation = new Vector3(randd.Next(0, 360), randd.Next(0, 360), randd.Next(0, 360));
                     // Each axis is drawn from -360 up to 359 and the vector is normalized, giving
@@ -219,13 +234,14 @@
                     }
                 }
             }
-            // Gated group of 2 * multRatio SpriteEffectSphereExplosion1 effects (2 to 8), all at
-            // the source with zero rotation. No speed or direction is assigned, so those keep
+            // Gated group of SpriteEffectSphereExplosion1 effects, all at the source with zero
+            // rotation. Full detail gives 2 * multRatio of them (2 to 8), and detailScale thins
+            // that down to 1 near the view limit. No speed or direction is assigned, so those keep
             // whatever Initialize leaves.
-            if (cameraDistance < game1.gameSettings.effectsViewSlider || game1.gameSettings.effectsViewSlider >= 4000000)
+            if (detailScale > 0)
             {
                 effectRotation = new Vector3(0, 0, 0);
-                for (int i = 0; i < 2 * multRatio; i++)
+                for (int i = 0; i < 2 * multRatio * detailScale; i++)
                 {
                     SpriteEffectSphereExplosion1 newSpriteEffect = new SpriteEffectSphereExplosion1();
                     game1.ActiveSpriteEffects.Add(newSpriteEffect);
@@ -245,12 +261,13 @@
             // view gate.
             if (game1.gameSettings.particleQuality > 0)
             {
-                if (cameraDistance < game1.gameSettings.effectsViewSlider || game1.gameSettings.effectsViewSlider >= 4000000)
-                {
-                    // The bound uses particleMult, so i < 4.23, 5.19 and 6.0 allow 5, 6 and 6
-                    // passes for quality 1, 2 and 3. With multRatio * 2 particles per pass, that
-                    // makes 20, 36 and 48 particles.
-                    for (int i = 0; i < 3 * particleMult; i++)
+                if (detailScale > 0)
+                {
+                    // The bound uses particleMult, so at full detail i < 4.23, 5.19 and 6.0 allow
+                    // 5, 6 and 6 passes for quality 1, 2 and 3. With multRatio * 2 particles per
+                    // pass, that makes 20, 36 and 48 particles. detailScale removes whole passes,
+                    // so the ones that remain stay as dense as they are up close.
+                    for (int i = 0; i < 3 * particleMult * detailScale; i++)
                     {
                         // Speed is drawn once per pass from 25 to 59 and is not scaled by quality.
                         // All particles of the pass share it along with the pass direction.
@@ -282,20 +299,23 @@
             }
             // set up EXPLOSION RING
             effectFinalPosition = new Vector3(0, 0, 0);
-            // The ring stack starts from size 2, with the offset reset to zero just above.
-            initialSize = 2;
-            if (cameraDistance < game1.gameSettings.effectsViewSlider || game1.gameSettings.effectsViewSlider >= 4000000)
+            if (detailScale > 0)
             {
                 effectRotation = new Vector3(0, 0, 0);
-                // Ten SpriteEffectRingExplosion1 rings stacked along Y. Each ring raises the
-                // offset by 600 (600 up to 6000) and adds a random turn to the accumulated Y
-                // rotation. Because initialSize carries over between the loops, size climbs 6, 10,
-                // 14, 18, 22 in the first loop and falls 18, 14, 10, 6, 2 in the second.
-                for (int i = 0; i < 5; i++)
+                // Up to ten SpriteEffectRingExplosion1 rings stacked along Y, each adding a random
+                // turn to the accumulated Y rotation. The column covers ten steps of 600, and
+                // fewer rings are spread evenly over it, so thinning keeps its proportions.
+                int ringCount = (int)Math.Ceiling(10 * detailScale);
+                float ringStep = 10f / ringCount;
+                for (int i = 0; i < ringCount; i++)
                 {
                     effectRotation.Y += randd.Next(0, 360);
-                    effectFinalPosition.Y += 600;
-                    initialSize += 4;
+                    // With ten rings, ringHeight runs from 1 to 10, which gives offsets of 600 to
+                    // 6000 and sizes of 6, 10, 14, 18, 22, 18, 14, 10, 6, 2. A single ring lands
+                    // at 5.5, near the widest point.
+                    float ringHeight = (i + 0.5f) * ringStep + 0.5f;
+                    effectFinalPosition.Y = 600 * ringHeight;
+                    initialSize = 22 - 4 * Math.Abs(ringHeight - 5);
 
                     SpriteEffectRingExplosion1 newSpriteEffect = new SpriteEffectRingExplosion1();
                     game1.ActiveSpriteEffects.Add(newSpriteEffect);
@@ -313,26 +333,6 @@
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explodeRate *= 0.30f;
 
                 }
-                for (int i = 0; i < 5; i++)
-                {
-                    effectRotation.Y += randd.Next(0, 360);
-                    effectFinalPosition.Y += 600;
-                    initialSize -= 4;
-
-                    SpriteEffectRingExplosion1 newSpriteEffect = new SpriteEffectRingExplosion1();
-                    game1.ActiveSpriteEffects.Add(newSpriteEffect);
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0.0f;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice, sourceObject.position + effectFinalPosition, effectRotation, 0);
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].size = initialSize;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = false;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = 0.2f;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentLife = 0;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].lifespan *= 1.25f;
-                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explodeRate *= 0.30f;
-
-                }
             }
             // The sounds play regardless of camera distance or quality setting: explosion2 first,
             // then explosion3, both at the source position.
